Closing the sales menu leaves the price list, customer, return and order windows open, but the menu was the only thing that remembered them. When the menu is opened again and the same button is clicked, a second copy of the window opens beside the first. This breaks the rule that a button only activates a window that is already open. Closing the menu should also close the four windows it opened. If one of them refuses to close, for example to keep unsaved input, the menu should stay open so that window can still be reached. The shared delivery warning window should behave as it does today.

Each button handler passes its field to frmMain.ShowOnce and stores what comes back. From the first click, the field starts as null. That means ShowOnce accepts null and creates the window. Later it presumably activates the form it is handed. This only keeps a single window per button while the same menu instance keeps its reference. frmPrice, frmCust, frmBack and frmOrder are private instance fields, so the references die with the menu. The windows themselves do not die, because nothing in the menu closes them.

Here is an example with the current lines. The user opens menu A and clicks 货品价目, so A.frmPrice holds price window P1. The user closes A, and P1 stays on screen. frmMain keeps a saleMain field. Once A is disposed it probably creates a fresh menu B. Clicking 货品价目 in B hands ShowOnce a null frmPrice, and it opens P2. Now two price windows are open, and nothing can bring P1 to the front any more. The same thing happens for the customer, return and order windows.

The warning window avoids this because frmwarning is static. The doc comment above it says outright that it should stay reachable after the menu is closed, and SA_Warning sets frmSaleMain.frmwarning back to null itself. So sharing is the chosen design for that window only. For the other four, the comment stresses that they are per instance, which reads as "they belong to this menu".

One fix the code suggests is to make the other four fields static too. That would undo the per-instance design the comment describes. It would also need each of those windows to clear the static field on close, the way SA_Warning does. I should not change those classes from here. Another option is to give the child windows an Owner. WinForms would then close them with the menu, but it would also keep them above the menu in z-order and minimize them with it, which is a visible change nobody asked for. I prefer an explicit close when the menu closes. It keeps the ownership idea in this file and leaves window stacking alone.

I will subscribe a FormClosing handler in InitializeComponent, next to the other event wiring and written in the same designer style. I am using FormClosing rather than FormClosed because closing a child can fail. A window with unsaved data may cancel its own FormClosing. If the menu then went away anyway, that window would be orphaned again, which is exactly the problem I am fixing. So if any child is still alive after its close attempt, I set e.Cancel and the menu stays open.

To close one child I will use a small static helper. It treats null or an already disposed form as gone. Otherwise it calls Close and reports whether the form is now disposed. For a window shown modelessly, Close sends WM_CLOSE synchronously, and on success WinForms disposes the form before Close returns. For a form whose handle was never created, Close disposes it directly. So IsDisposed right after Close tells me whether the window agreed to close. A modeless window is the only kind ShowOnce can hand back here, because the buttons must keep working while it is open.

The handler tries all four windows even after one refuses. Stopping early would leave some windows closed and others untouched with no clear rule. Trying every one means each window asks about its own unsaved data once. The menu then stays open only if something actually survived. For each window that did close, I set its field back to null. If the menu stays open, a later click then goes through the same null path that ShowOnce already handles on the first click, and I do not have to rely on how ShowOnce treats a disposed form.

Some close reasons have to be skipped. When the application exits, Windows shuts down or the task manager ends the process, every open form gets its own FormClosing anyway. Closing the children again from the menu would ask the user twice. Worse, cancelling the menu's close would abort the whole shutdown. So for ApplicationExitCall, WindowsShutDown and TaskManagerClosing, the handler returns without doing anything. It also returns at once if e.Cancel is already set, because the menu is not going away then and its windows should stay.

frmwarning is deliberately left alone. The handler never touches it, so the static field keeps whatever it holds. The warning window stays open after the menu closes, as its doc comment promises. SA_Warning's own reset to null and the test assertions about frmSaleMain.frmwarning therefore see no difference.

Two comments need updating so they stay true. The header comment at the top explains the ShowOnce pattern. It should now also say that closing the menu closes the price, customer, return and order windows, that the menu stays open if one refuses, and that the warning window is left open. The doc comment on frmwarning contrasts the static field with "the other four fields are per instance". I will extend it to say those four are closed together with the menu, which sharpens why the warning window is different.

Here is the example again with the new lines. Menu A holds P1 and the user closes A with the title bar button, so CloseReason is UserClosing. The handler closes P1, and P1 does not cancel, so it is disposed. frmPrice becomes null and allClosed stays true, so A closes. Reopening as B and clicking 货品价目 opens one price window, the only one on screen. Now suppose the order window cancels its close because of pending input. Then P1 and the others close and their fields become null, but frmOrder is kept, e.Cancel is set and A stays open. Clicking 销售订单 activates the surviving order window instead of opening another.

The public surface does not change. frmwarning keeps its name, type and static modifier. The constructor still takes no arguments, so the using block that builds a frmSaleMain keeps compiling. The new handler and helper are private. The only behaviour a caller sees is that closing the menu closes the four per-instance windows, and that a refusing child can keep the menu open.

A test should open the menu, click the price button through its handler and close the menu. It should then check that the price form returned earlier is disposed while the menu is disposed too. A second case should use a child that cancels its FormClosing and check that the menu is not disposed afterwards. A third case should check that a warning window opened from the menu is still alive, and still equal to frmSaleMain.frmwarning, after the menu closes.

@@ -1,7 +1,9 @@
 /*
  * Sales menu window with five buttons for price list, customers, returns, orders and delivery
  * warnings. Each click opens its window through frmMain.ShowOnce and stores the returned form, so
- * later clicks only activate it until it is closed.
+ * later clicks only activate it until it is closed. Closing the menu also closes the price,
+ * customer, return and order windows it opened, and the menu stays open if one of them refuses to
+ * close. The shared warning window is left open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
     public class frmSaleMain : Form
     {
         /// <summary>
-        /// Static, while the other four fields are per instance, so all frmSaleMain windows share
-        /// one warning window, and it stays reachable through the class after this menu is closed.
+        /// Static, while the other four fields are per instance and their windows are closed
+        /// together with this menu, so all frmSaleMain windows share one warning window, and it
+        /// stays open and reachable through the class after this menu is closed.
         /// </summary>
         public static SA_Warning frmwarning = null;
         private SA_Price frmPrice = null;
@@ -35,6 +38,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 关闭一个子窗口, 窗口已不存在或已关闭时返回 true; 窗口自己取消关闭时返回 false
+        /// </summary>
+        private static bool CloseChild(Form child)
+        {
+            if (child == null || child.IsDisposed)
+            {
+                return true;
+            }
+            child.Close();
+            return child.IsDisposed;
+        }
+
         private void InitializeComponent()
         {
             this.flp1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -104,6 +120,7 @@
             this.Name = "frmSaleMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "销售管理";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSaleMain_FormClosing);
             this.flp1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -132,5 +149,63 @@
         {
             frmwarning = frmMain.ShowOnce(frmwarning);
         }
+
+        /// <summary>
+        /// The four per-instance windows are only reachable through this menu, so once it is gone
+        /// a new menu would open second copies beside them. Close them together with the menu; if
+        /// one of them cancels its own closing, keep the menu open so that window can still be
+        /// activated from here. The shared warning window is not touched.
+        /// </summary>
+        private void frmSaleMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // 程序退出或系统关机时各窗口自己会收到关闭通知, 不再重复关闭
+            if (e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            bool allClosed = true;
+            if (CloseChild(frmPrice))
+            {
+                frmPrice = null;
+            }
+            else
+            {
+                allClosed = false;
+            }
+            if (CloseChild(frmCust))
+            {
+                frmCust = null;
+            }
+            else
+            {
+                allClosed = false;
+            }
+            if (CloseChild(frmBack))
+            {
+                frmBack = null;
+            }
+            else
+            {
+                allClosed = false;
+            }
+            if (CloseChild(frmOrder))
+            {
+                frmOrder = null;
+            }
+            else
+            {
+                allClosed = false;
+            }
+            if (!allClosed)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
